The dungeon tests check that a challenge asks before dropping the kept dungeon, and that a refused one shows a message, but not that the player loses nothing meanwhile. Cover that, so a challenge that charges or moves the player too early gets caught.

There are two ways a challenge can stop short here. For 1023 the player is asked whether to drop the kept dungeon, and for 1020 the server refuses. In the first case the test reads the question and clicks OkBtn straight away. In the second it reads the tip, the button's collider and the scene. Neither looks at what the player has paid or which dungeon is kept at that moment.

The confirm case has a further hole: no step runs between the question and the click. If ClickChallengeBtn both opened the window and sent the challenge at once, the test would still pass, because by the time it steps, 藏经阁 and 1023 are the expected values anyway. Letting the host step while the question is open gives an early request time to arrive. Scene() would then probably read 藏经阁 where 妖狐洞 is now demanded, and keepCopyId 1023 where 1010 is demanded. I use step 2, the same wait the entry after OkBtn gets. The point of 15 and the first dungeon's count of 1 are what the earlier entry into 妖狐洞 should have left; I expect the question to leave both alone.

For the refusal I don't want to write down the stand-in's starting figures, since the case is about nothing changing, not about particular amounts. So I open 1020 first, note the point, the kept dungeon and every dungeon's count, and only then send the challenge. If a refusal took 5 from a point of 20, today's three checks would all hold, while comparing 20 with 15 fails. The counts have to be copied into an array before the challenge; a lazy query would read the later values on both sides and always agree.

Opening the screen and challenging become separate runs in that case, in the same order and with the same steps, so the tip, collider and scene checks keep their meaning. I leave out answering no to the question, because the name of that button still has to be checked.

@@ -63,6 +63,12 @@
         // Another dungeon asks first to drop the kept one's progress, then enters.
         Run("call ProxyCopyModule Open 1023", "step", "send " + Copy + " ClickChallengeBtn");
         Assert.Equal("是否放弃妖狐洞副本的进度，进入新的副本", Text("UIRoot/UILayer/ConfirmWindow/ContentLbl"));
+        // While the question is open the player stays, keeps his dungeon and pays nothing.
+        Run("step 2");
+        Assert.Equal("妖狐洞", Scene());
+        Assert.Equal(1010, host.server.state.keepCopyId);
+        Assert.Equal(1, host.server.state.copys[0].lastTimes);
+        Assert.Equal(15, PlayerModel.Instance.GetWealth().point);
         Run("click UIRoot/UILayer/ConfirmWindow/OkBtn", "step 2");
         Assert.Equal("藏经阁", Scene());
         Assert.Equal(1023, host.server.state.keepCopyId);
@@ -85,10 +91,19 @@
     [Fact]
     public void RefusedChallengeShowsTheServersMessage()
     {
-        Run("call ProxyCopyModule Open 1020", "step", "send " + Copy + " ClickChallengeBtn", "step");
+        Run("call ProxyCopyModule Open 1020", "step");
+        var point = PlayerModel.Instance.GetWealth().point;
+        var kept = host.server.state.keepCopyId;
+        var times = host.server.state.copys.Select(c => c.lastTimes).ToArray();
+
+        Run("send " + Copy + " ClickChallengeBtn", "step");
         Assert.Equal("今日挑战次数已用完", Text("UIRoot/UILayer/Tip"));
         Assert.True(host.Find(Copy + "/ChallengeBtn").GetComponent<BoxCollider>().enabled);
         Assert.Equal("长安城", Scene());
+        // The refusal costs nothing and leaves the kept dungeon as it was.
+        Assert.Equal(point, PlayerModel.Instance.GetWealth().point);
+        Assert.Equal(kept, host.server.state.keepCopyId);
+        Assert.Equal(times, host.server.state.copys.Select(c => c.lastTimes).ToArray());
     }
 
     [Fact]
